Several saved switches in the service tests are only checked in one position. The reminder test covers only withheld push consent and never shows that consent comes out true when push is allowed. Sounds are switched off but never back on, and never off from the start. A level object is only checked with its sounds disabled. A fault that makes a switch stuck in one position would go unnoticed. Each of these switches should be exercised both ways, so the tests pin down that the saved choice actually drives the behaviour.

The analytics test is the model for this. It runs `restrict_analytic` through both true and false and asserts that `anonymizeIP` and `enableAdId` follow the flag each time. The other saved switches in this file are not treated that way. The reminder test sets `restrict_push = true` and asserts that `EasyMobile.Notifications.dataPrivacyConsent` is false. Nothing checks that it becomes true when push is allowed. An implementation that always hands the SDK false would pass today.

The sound routing has the same gap. The sounds test ends by calling `SavesManager.getI.setSounds(false)` and asserting that a later `callAction("i_tap")` leaves `MasterAudio.receivedEvents.Count` at `before`. A SoundsManager that stops for good after the first off, or that never reads the saved flag at start-up and only reacts to the setter, would also pass.

The level object check only covers `EnableSounds = false` and asserts silence. A LevelObject whose PlaySound and DelayPlaySound never send anything would satisfy that assert just as well. The quiet case only means something next to a loud case that does send.

The fix stays inside the file's own vocabulary: Host, LevelHost, Engine, SavesManager, SoundsManager and the recorded MasterAudio collection. I add no new helpers and call nothing the file does not already call in the same way. I use `Skip` and a predicate `Count` from System.Linq, which is already imported.

For push consent I write a separate test rather than looping over the flag inside the existing one. The reminder test drives state forward: it zeroes lives, pauses, opens all levels, saves a result and pauses again. `SavesManager.getI` keeps its state from step to step, so a second pass inside the same test would start from the wrong progress. Each test starts clean through `Fresh.Rerun(this)`, so a sibling test gets a fresh game.

The new reminder test sets `restrict_push = false` and selects "en" before `Host.ToMainMenu()`, just as the existing one sets "ru". It asserts `dataPrivacyConsent` is true. It also repeats the scheduling checks: three pending reminders at 2, 4 and 7 days. This shows that consent is only passed along and does not gate which reminders get scheduled. The restricted test already shows scheduling happens with consent withheld, so the allowed case should give the same schedule.

On the title, I assert only that the first reminder is not the Russian text. That sharpens the language check from the other side without guessing the English wording. The zero-lives pause and the final single-reminder pause are repeated too, so the whole reminder flow is covered under both consent values.

Take the first example under present lines. With `restrict_push = true` and "ru", consent is false, there are 3 reminders, and the first title is "Помочь Улитке Бобу". Under the new test, with `restrict_push = false` and "en", consent must be true, there are still 3 reminders at 2, 4 and 7 days, and the first title must differ from the Russian one.

For the level object I place a "loud" object with `EnableSounds = true` just before the quiet one. I record the event count as `start`, call PlaySound("boom") and DelayPlaySound("boom", 0.1f), and run the engine for half a second, the same window the quiet check uses. I then assert that exactly two "boom" entries arrived after `start`. The existing comment says the quiet object sends nothing "from either PlaySound or DelayPlaySound". That implies each call sends one event when enabled, so two is the expected figure. The quiet block then measures its own `before` after the loud one has finished, so its assertion stays untouched and still true.

At the end of the sounds test I switch sounds back on with `setSounds(true)` and call `callAction("i_tap")` once more. I assert that `MasterAudio.receivedEvents.Count` has grown past `before`. I deliberately use "greater than" rather than an exact `before + 1`. The recorded count may also pick up music or other events from the same call, and the point is only that the action reaches the audio events again. The off assertion right above stays exactly as it is.

Here is the second example. Today, after `setSounds(false)`, one tap leaves the count at `before`, and the test ends. With the new lines, that stays the same. After `setSounds(true)`, one tap must leave the count strictly above `before`.

Switching off mid-session does not show that the saved value is honoured at start-up. So I add one more short test that calls `setSounds(false)` before `Host.ToMainMenu()`. It records the count, taps, and asserts the count is unchanged. It then switches sounds on, taps again, and asserts the count rose. This mirrors how the reminder tests set their flags before the menu loads.

I leave the analytics test alone, because it already covers both positions. I also leave the achievement test alone, because it already contrasts signed-out and signed-in. Achievement reporting is not a saved switch in the same sense anyway.

The header comment lists what the file exercises. I extend it to say that push consent is checked given and withheld and that sounds are checked on and off, so the description stays accurate. No existing assertion is loosened or removed. Every new check adds a position that was missing, so a switch stuck either way now fails a test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the game's service integrations end to end through a scripted engine: analytics setup
  * driven by the saved privacy flags, achievement counting and reporting, local reminder
- * scheduling, push start-up, cross-promotion and XML loading, routing of sound events, and a few
- * standalone test UI components. Each test returns at once when Fresh.Rerun(this) is true.
+ * scheduling with push consent withheld and given, push start-up, cross-promotion and XML
+ * loading, routing of sound events with sounds switched off and back on, and a few standalone
+ * test UI components. Each saved switch is checked in both positions, so a switch stuck either
+ * way fails a test. Each test returns at once when Fresh.Rerun(this) is true.
  * Otherwise it drives the game with Host, LevelHost and Engine calls and inspects recorded
  * collections such as Social.reported, Notifications.pending, Debug.lines and
  * MasterAudio.receivedEvents. SavesManager.getI and AchievementsManager.instance keep their state
@@ -111,6 +113,41 @@
 	}
 
 	[Fact]
+	public void Local_reminders_carry_consent_when_push_is_allowed_and_keep_the_same_schedule()
+	{
+		if (Fresh.Rerun(this)) return;
+		// The counterpart of the restricted case: push is allowed and English is selected before
+		// the menu loads, so the consent flag must come out true. Consent is only handed on and
+		// does not decide which reminders are scheduled.
+		SavesManager.getI.restrict_push = false;
+		SavesManager.getI.setCurrentLang("en", true);
+		Host.ToMainMenu();
+		Assert.Equal(true, EasyMobile.Notifications.dataPrivacyConsent);
+		Assert.Equal(3, EasyMobile.Notifications.pending.Count);
+		var reminders = EasyMobile.Notifications.pending.Values.OrderBy(v => v.Key).ToList();
+		// The schedule matches the restricted case at 2, 4 and 7 days, and the first title is not
+		// the Russian one.
+		Assert.Equal(new[] { 2, 4, 7 }, reminders.Select(r => (int)Math.Round((r.Key - DateTime.Now).TotalDays)).ToArray());
+		Assert.NotEqual("Помочь Улитке Бобу", reminders[0].Value.title);
+
+		// Zero lives with an active life timer still add one reminder on pause, taking the count
+		// from 3 to 4.
+		SavesManager.getI.setLife(0);
+		SavesManager.getI.isLifeTimerActive = true;
+		SavesManager.getI.SetStartTimerData();
+		Engine.Broadcast("OnApplicationPause", true);
+		Assert.Equal(4, EasyMobile.Notifications.pending.Count);
+
+		// After all levels are opened and a level result is saved, a pause again leaves exactly
+		// one pending reminder.
+		new GameObject("debug").AddComponent<DebugOptions>().OpenAllLevels();
+		SavesManager.getI.saveLevelResults(0, 1, 3, false);
+		Engine.Broadcast("OnApplicationPause", true);
+		Assert.Single(EasyMobile.Notifications.pending);
+		Assert.Equal(true, EasyMobile.Notifications.dataPrivacyConsent);
+	}
+
+	[Fact]
 	public void Push_starts_with_the_game_and_an_opened_notification_reaches_its_handler()
 	{
 		if (Fresh.Rerun(this)) return;
@@ -178,6 +215,15 @@
 		Assert.Contains("chapter_2", music.received);
 		Assert.Contains("Start:World2:Level_05", GameAnalyticsSDK.GameAnalytics.events);
 		Assert.Contains(UnityEngine.Analytics.Analytics.events, e => e.Key == "level_start:Level_2_05");
+		// A LevelObject with EnableSounds true sends one event from each of PlaySound and
+		// DelayPlaySound, so two boom events arrive within half a second.
+		var loud = LevelHost.Place("loud\n  + LevelItem\n  + LevelObject\n      EnableSounds = true");
+		int start = MasterAudio.receivedEvents.Count;
+		loud.GetComponent<LevelObject>().PlaySound("boom");
+		loud.GetComponent<LevelObject>().DelayPlaySound("boom", 0.1f);
+		Engine.Run(0.5f);
+		Assert.Equal(2, MasterAudio.receivedEvents.Skip(start).Count(e => e == "boom"));
+
 		// A LevelObject with EnableSounds false sends nothing from either PlaySound or
 		// DelayPlaySound, so the count of received events stays at its earlier value.
 		var quiet = LevelHost.Place("quiet\n  + LevelItem\n  + LevelObject\n      EnableSounds = false");
@@ -192,6 +238,29 @@
 		SavesManager.getI.setSounds(false);
 		SoundsManager.getI().callAction("i_tap");
 		Assert.Equal(before, MasterAudio.receivedEvents.Count);
+
+		// Switching sounds back on lets the same action reach the audio events again.
+		SavesManager.getI.setSounds(true);
+		SoundsManager.getI().callAction("i_tap");
+		Assert.True(MasterAudio.receivedEvents.Count > before);
+	}
+
+	[Fact]
+	public void Sounds_switched_off_before_the_menu_stay_silent_until_switched_back_on()
+	{
+		if (Fresh.Rerun(this)) return;
+		// The saved value is honoured from start-up, not only when the setter is called after the
+		// menu has loaded.
+		SavesManager.getI.setSounds(false);
+		Host.ToMainMenu();
+		int before = MasterAudio.receivedEvents.Count;
+		SoundsManager.getI().callAction("i_tap");
+		Assert.Equal(before, MasterAudio.receivedEvents.Count);
+
+		// Switching sounds on afterwards lets the action through.
+		SavesManager.getI.setSounds(true);
+		SoundsManager.getI().callAction("i_tap");
+		Assert.True(MasterAudio.receivedEvents.Count > before);
 	}
 
 	[Fact]
